The screenshot button slides out only once each time it is enabled, so a player who misses that short window never gets the prompt again on that screen. Let designers set in the inspector how many times the button comes out per enable, including without limit, and how long it rests between appearances. Existing screens should still show it once. A tap should end the appearances until the button is next enabled; today a tap snaps the button back, yet the pending slide still brings it out again. Disabling the component should also end them and put the button back.

The present behaviour is one pass per enable. OnEnable puts the button at m_StartPos and starts WaitForButtonMove, which waits, slides out, holds, slides back and finishes. By the header's figures that is 5 s of waiting, 0.3 s out to x = -195, 5 s of holding and the slide home. After roughly 10.6 s the coroutine is over, and nothing brings the button out again until another enable. On a screen that stays up for minutes, the prompt exists for only a small part of that time.

The smallest useful option is a count and a rest time, both on the component. A plain repeat switch would also work, but it forces a choice between once and forever, while a designer may well want three tries and then quiet. So I take an integer where a positive value is the number of appearances and 0 or less means no limit, plus a delay in seconds between one slide home and the next slide out. The first wait stays as it is, because it is the delay after the screen opens and not a rest between appearances.

Both values need defaults that reproduce today's run: a count of 1 and a delay of 5 s that is never reached with that count. The defaults matter beyond the inspector, since GameUiScene adds this component from code with Build.Add, so an instance made that way takes whatever the field initialisers say. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser in place for those too.

The loop belongs inside WaitForButtonMove, around the existing out, hold and home steps. Restarting the coroutine from its own end would repeat the initial wait and leave the count to be kept in a field. With a local counter, each enable starts from zero with nothing to reset. The check comes straight after the slide home, so the last appearance ends the coroutine at once instead of sitting through a pointless rest. Even with a delay of 0 the loop cannot spin within a frame, because every pass yields several times.

Repeating makes the tap matter more. The handler snaps the button to its start position but leaves the coroutine running. Take a tap 7 s after enable: the button goes home, and then at about 10.3 s the hold expires and the homeward slide starts from its end position, so the button jumps back to x = -195 and slides in again. With repeats, a player who has already taken the screenshot would keep being prompted as well. Under the new lines the same tap stops the cycle, and nothing moves after the snap until the next enable.

Stopping has to cover both coroutines. The slide is started with its own StartCoroutine and the cycle yields on it, so halting only the outer one in the middle of a slide would let the inner one keep writing the position over the snap. StopAllCoroutines handles both. I clear m_IsOpened at the same moment, since the step that normally clears it may never run.

Where the stop sits in the click handler is important. GameScreen subscribes to OnButtonClicked, and its handler may hide and show the button during the call; I have not checked whether it does. If it did, OnEnable would start a fresh cycle inside the callback, and a stop placed afterwards would kill it. Stopping before the callback avoids that, and the position during the callback is left as it was at the tap.

Disabling needs the same care. Deactivating the GameObject ends its coroutines, but switching off only the component does not. Today that leaves at most one pass to finish; with no limit it would leave a cycle running forever, and enabling again would put a second one beside it. An OnDisable that stops the cycle and restores m_StartPos closes that off. The visible difference at the default count is that a component switched off while the button is out sends it home at once instead of finishing the hold.

Play mode tests should pin down the default first: one appearance, home by about 10.6 s, then still. With a count of 3 and a delay of 20 s, slides out should begin near 5, 30.6 and 56.2 s, where the present lines give only the first. Further cases are a count of 0 continuing past several passes, a tap during the hold and another in the middle of a slide both leaving the button at its start position, a tap during the initial wait preventing the slide out altogether, and toggling the component's enabled flag producing a single cycle.

@@ -1,8 +1,9 @@
 /*
  * Drives a screenshot button that slides out and back on its own. On each enable it waits 5 s,
- * slides from its layout position to x = -195 over 0.3 s, stays 5 s, then slides back. A click
- * logs the tap, invokes OnButtonClicked if set, sets GameManager.ScreenshotTaken and snaps the
- * button to its start position.
+ * slides from its layout position to x = -195 over 0.3 s, stays 5 s, then slides back. It does
+ * this once by default; m_SlideCount and m_RepeatDelay make it come out again. A click logs the
+ * tap, ends the slides until the next enable, invokes OnButtonClicked if set, sets
+ * GameManager.ScreenshotTaken and snaps the button to its start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private Vector2 m_StartPos;
     private Vector2 m_EndPos;
     private bool m_IsOpened;
+
+    [Tooltip("How many times the button slides out per enable. 0 or less repeats without limit.")]
+    [SerializeField]
+    private int m_SlideCount = 1;
+    [Tooltip("Seconds the button rests at its start position before it slides out again.")]
+    [SerializeField]
+    private float m_RepeatDelay = 5f;
 
     Vector2 widthStart = new Vector2(580, 128);    
     Vector2 widthEnd = new Vector2(390, 128);  
@@ -37,6 +45,8 @@
         m_Button.onClick.AddListener(() => {
             AnalyticManager.SendEvent("UI_Button_GameScreen_Screenshot");
             AnalyticManager.LogUI_ButtonEvent("GameScreen","Screenshot");
+            // Stop before the callback, so a cycle started by a re-enable inside it survives.
+            StopSliding();
             if (OnButtonClicked != null)
             {
                 OnButtonClicked();
@@ -54,14 +64,38 @@
         StartCoroutine(WaitForButtonMove(m_StartPos, m_EndPos, 0.3f));
     }
 
+    void OnDisable()
+    {
+        // Coroutines outlive a component that is only switched off, so end them here.
+        StopSliding();
+        m_ButtonRect.anchoredPosition = m_StartPos;
+    }
+
+    void StopSliding()
+    {
+        // The slide is a nested coroutine, so stopping only the outer one would leave it running.
+        StopAllCoroutines();
+        m_IsOpened = false;
+    }
+
     IEnumerator WaitForButtonMove(Vector2 start, Vector2 end, float seconds)
     {
         yield return m_wf5s;
-        m_IsOpened = true;
-        yield return StartCoroutine(MoveOverSeconds(start, end, seconds));
-        yield return m_wf5s;
-        m_IsOpened = false;
-        yield return StartCoroutine(MoveOverSeconds(end, start, seconds));
+        int slidesDone = 0;
+        while (true)
+        {
+            m_IsOpened = true;
+            yield return StartCoroutine(MoveOverSeconds(start, end, seconds));
+            yield return m_wf5s;
+            m_IsOpened = false;
+            yield return StartCoroutine(MoveOverSeconds(end, start, seconds));
+            slidesDone++;
+            if (m_SlideCount > 0 && slidesDone >= m_SlideCount)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(m_RepeatDelay);
+        }
     }
 
     IEnumerator MoveOverSeconds(Vector2 start, Vector2 end, float seconds)
